The paste operation handles exactly one item. Pasting a selection of several items into a container or folder therefore takes one operation per item, and the user has to undo them one at a time. We want one operation to paste several items and to undo or redo them together, with a name that lists the items. If one item fails, the ones already pasted by that run should be taken out again and the error should still surface. Undo should also remove only what is currently pasted, and do nothing when nothing was. Existing single-item use must keep working.

PasteProjectItemOperation is built around a single value. It stores one ItemInfoValue in _child and one created Item in _newChild, and both constructors take exactly one child. A caller with three selected items has to create three operations, so the user probably gets three undo entries for what felt like one paste. The need is for the operation itself to own a group of items.

The single _newChild field also has a weakness that a group would make worse. InternalDoAsync returns early when PreviewAddChildAsync gives null, and it leaves _newChild as it was. InternalUndoAsync then calls RemoveChildAsync(_newChild) regardless. If the first run added nothing, that call receives null. If a redo added nothing, it receives the Item that the previous undo already removed. The field records what was added last, not what is in the parent now.

I replace _child with a list, _children, and _newChild with a list, _newChildren, that holds exactly the items this operation has in the parent. An item enters the list after AddChildAsync returns it, and it leaves the list after RemoveChildAsync has completed. Undo loops while the list has entries, so an empty list means there is nothing to do. That covers both the null case and the stale case without a special check for either.

An alternative is a composite operation that wraps several existing PasteProjectItemOperation objects. It would need its own naming, ordering and failure handling, and each inner operation would still carry the stale _newChild. Keeping the group inside this class is smaller, because a single paste is then simply a group of one. The two existing constructors keep their signatures and pass a one-element array to two new ones that take IEnumerable<ItemInfoValue>. Both target kinds, IProjectItemContainer and Item, get a group version, so a caller does not have to convert its target. The sequence is copied with ToList, because redo has to see the same items even if the caller's selection changes later.

The order of work inside the group matters. I could preview all items first and then add them all, but the preview probably settles things such as the name the new item gets in the parent. Two sources with the same name would then be previewed against a parent that holds neither of them. So each item is previewed and added before the next one is previewed. Undo goes the other way and removes the last added item first, which returns the parent through the same states in reverse.

A null preview currently ends the paste. For a group it should only skip the item concerned, because refusing one item is no reason to drop the others. With one child the outcome is the same as before: nothing is added and no exception is raised. The refresh still starts without being awaited after each add and each removal. It now captures a local variable instead of a field, so a refresh that runs late still refers to its own item and not to whichever one was handled last.

Failure partway through needs care, because a group introduces a case that a single paste does not have. If the third add throws, two items are already in the parent. I assume the operation manager does not record an operation whose Do failed, which I still have to check; if so, the user would have no undo entry for those two. So the run catches the exception, calls InternalUndoAsync to remove what is in _newChildren, and then rethrows. I use ExceptionDispatchInfo because it keeps the original exception and stack trace, and because it lets the await happen outside the catch block, which older C# compilers require. If a removal during this cleanup throws as well, that second exception replaces the first, and the items not yet removed stay in the list.

For one item, take a child whose name is Roads. Today Name formats the resource with Roads, Do stores the created Item in _newChild, and Undo removes it. With the lists, String.Join over one name gives Roads again, _newChildren holds one Item after Do, and Undo removes it and leaves the list empty. If AddChildAsync throws for Roads, the list is empty, the cleanup does nothing and the same exception reaches the caller.

For a group, take Roads, Rivers and Parks, where the preview of Rivers returns null. The present class cannot express this in one operation. With the lists, the name argument is "Roads, Rivers, Parks", Do adds Roads and Parks, and Undo removes Parks and then Roads. If Parks throws instead, Roads is removed and the exception surfaces.

The name lists every requested item, including any that the preview later refuses, because it is built from _children. A very large selection gives a long name. I accept that for now, since the existing resource string takes the joined text as it is and a counted form such as "12 items" would need a new localized string.

A test with a fake parent that implements IProjectItemAddRemove should pin down the call order for a group, the skipped null preview, the reverse order on undo, and the cleanup followed by the original exception. It should also run Do, Undo, a Redo whose preview returns null, and Undo again, and check that the second Undo makes no RemoveChildAsync call. A single-child case should confirm that Name and the calls for a successful paste stay as they are.

@@ -1,11 +1,15 @@
 /*
- * Pastes an item described by an ItemInfoValue into a parent container as an undoable operation.
- * Both constructors keep the target only if it implements IProjectItemAddRemove; otherwise _parent
- * stays null and every step does nothing. Do and Redo ask PreviewAddChildAsync for the value to
- * add, stop if it returns null, then add it and keep the created Item in _newChild. Undo removes
- * that Item. After each change, a refresh of the item's folder is started without being awaited.
+ * Pastes items described by ItemInfoValues into one parent container as a single undoable operation.
+ * All constructors keep the target only if it implements IProjectItemAddRemove; otherwise _parent
+ * stays null and every step does nothing. Do and Redo take the items in order: PreviewAddChildAsync
+ * gives the value to add, a null value skips the item, and each created Item is kept in _newChildren.
+ * If an item fails, the kept Items are removed again and the error is rethrown. Undo removes every
+ * kept Item. After each change, a refresh of the item's folder is started without being awaited.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -17,22 +21,32 @@
 {
 	class PasteProjectItemOperation : Operation
 	{
-		private ItemInfoValue _child;
+		private readonly List<ItemInfoValue> _children;
 		private IProjectItemAddRemove _parent = null;
 		/// <summary>
-		/// Set by each Do or Redo, so Undo removes whatever was added most recently.
+		/// The items this operation currently has in the parent, in the order they were added.
 		/// </summary>
-		private Item _newChild;
+		private readonly List<Item> _newChildren = new List<Item>();
 
 		public PasteProjectItemOperation(ItemInfoValue child, IProjectItemContainer container)
+			: this(new[] { child }, container)
 		{
-			_child = child;
+		}
+
+		public PasteProjectItemOperation(ItemInfoValue child, Item parent)
+			: this(new[] { child }, parent)
+		{
+		}
+
+		public PasteProjectItemOperation(IEnumerable<ItemInfoValue> children, IProjectItemContainer container)
+		{
+			_children = children.ToList();
 			_parent = container as IProjectItemAddRemove;
 		}
 
-		public PasteProjectItemOperation(ItemInfoValue child, Item parent)
+		public PasteProjectItemOperation(IEnumerable<ItemInfoValue> children, Item parent)
 		{
-			_child = child;
+			_children = children.ToList();
 			_parent = parent as IProjectItemAddRemove;
 		}
 
@@ -40,7 +54,7 @@
 		{
 			get
 			{
-				return String.Format(OperationsResources.ProjectItemOperationName_Paste, _child.name);
+				return String.Format(OperationsResources.ProjectItemOperationName_Paste, String.Join(", ", _children.Select(c => c.name)));
 			}
 		}
 
@@ -81,9 +95,16 @@
 			if (_parent == null)
 				return;
 			
-			await _parent.RemoveChildAsync(_newChild);
-            // The refresh is not awaited, so undo completes before the folder view is updated.
-            Util.NonAwaitCall(() => ProjectOperationHelpers.GlobalRefresh(_newChild));
+			// The last added item goes first, and leaves the list only once it is really removed.
+			while (_newChildren.Count > 0)
+			{
+				var last = _newChildren.Count - 1;
+				var item = _newChildren[last];
+				await _parent.RemoveChildAsync(item);
+				_newChildren.RemoveAt(last);
+				// The refresh is not awaited, so undo can complete before the folder view is updated.
+				Util.NonAwaitCall(() => ProjectOperationHelpers.GlobalRefresh(item));
+			}
 		}
 
 		private async Task InternalDoAsync()
@@ -91,15 +112,34 @@
 			if (_parent == null)
 				return;
 
-			// A null preview result ends the paste with nothing added and _newChild unchanged.
-			var newChild = await _parent.PreviewAddChildAsync(_child);
-			if (newChild == null)
-				return;
+			ExceptionDispatchInfo failure = null;
+			try
+			{
+				foreach (var child in _children)
+				{
+					// Previewed only after the items before it are added. A null result skips this item.
+					var newChild = await _parent.PreviewAddChildAsync(child);
+					if (newChild == null)
+						continue;
 
-			// The previewed value is passed first and the copied source second; the returned Item
-			// is kept for undo.
-			_newChild = await _parent.AddChildAsync(newChild.Value, _child);
-			Util.NonAwaitCall(() => ProjectOperationHelpers.GlobalRefresh(_newChild));
+					// The previewed value is passed first and the copied source second; the returned
+					// Item is kept for undo.
+					var item = await _parent.AddChildAsync(newChild.Value, child);
+					_newChildren.Add(item);
+					Util.NonAwaitCall(() => ProjectOperationHelpers.GlobalRefresh(item));
+				}
+			}
+			catch (Exception ex)
+			{
+				failure = ExceptionDispatchInfo.Capture(ex);
+			}
+
+			if (failure != null)
+			{
+				// Leave no half-finished paste behind.
+				await InternalUndoAsync();
+				failure.Throw();
+			}
 		}
 
 	}
